In the status-event list report, every column is printed at exactly the width stored for its field. Users choose their own columns, so a generous choice can add up to more than the paper holds between the side margins, and the table then runs past the right edge of the page. A table that is too wide for the page should be narrowed to fit, with its columns keeping their relative widths and headers still lining up with cells. This should work on the common A and US paper sizes in either orientation. Tables that already fit must print as they do today, as must reports on any other paper size.

The column widths in this table come from one place, the field definition. The header loop asks the columns service for the field's information, takes `fieldInformation.Width` as a number of points and uses it for the header text box. The body loop repeats the same lookup for its own text box. Nothing adds those widths together, and nothing compares them with the page.

That would be fine for a fixed layout, but the columns are the user's own choice. Each definition is reasonable alone, and only the sum can be wrong. With the side margins set to 1.5 cm and 1 cm, an A4 page in portrait leaves 18.5 cm, about 524.4 points. Once the chosen fields pass that figure, the table is wider than the printable area, and a paged renderer will most likely push the overflow onto extra pages.

Take a portrait A4 report with three fields of 150 points and two of 100. Today the header and body cells get exactly those numbers, 650 points in total, roughly 125 more than the page has. With fitting in place the scale is 524.4 / 650, about 0.807, so the 150-point columns become 121.0 and the 100-point ones 80.6. The sum is 524.2 points, just inside the margins.

Now take the same 650 points on A4 in landscape. The long side is 29.7 cm, which leaves 27.2 cm or about 771.0 points. The total is below that, so the widths come back untouched and the output matches today's. I only ever want to shrink. Stretching a narrow table to fill the page would alter reports that are already right, and nobody needs that here.

Scaling every column by one factor is the simplest rule that keeps the layout recognisable. Dropping the last columns until the rest fit would hide data the user asked for. Reducing the font would need text measurement, and the two loops set a 10-point font that I would rather leave alone. Proportional widths preserve the intent in the field definitions: a column defined as half as wide again as its neighbour stays so, give or take the rounding.

The scale depends on the total, so it cannot be worked out inside either loop as they stand. Each sees one field at a time and sets the size immediately. I therefore resolve all widths first, into an array with one entry per field in the order of `columns.Fields`, and let both loops read from it by index. This also makes the alignment of header and body firmer: today it relies on two copies of a lookup agreeing, and afterwards there is only one number per column.

The lookup moves into that step with the same section choice as now, `EventLogsStatusList` for landscape and `EventLogsStatusListPortrait` otherwise. The present loops query the landscape section first and overwrite the answer for portrait, so choosing the section up front gives the same widths. The 100-point starting value in both loops never survives, because it is always overwritten, so it can go. I use `var` for the section, since its exact type does not matter here.

For the paper I read `PageSettings.PaperKind` from the report and map it to physical dimensions. A3, A4, A5, Letter and Legal seem enough for a list people print in an office. For anything else, custom sizes included, I treat the width as unlimited, so the table comes out as it does today. Guessing A4 for an unknown size would be worse than doing nothing: it could squeeze a table that fits perfectly well on a larger sheet.

Orientation needs some care. `SetLandscapeOrientation` sets `Landscape` to true for a landscape report but never sets it to false, so a report that arrives already in landscape keeps that orientation even when the portrait column set is requested. The page width therefore has to follow `PageSettings.Landscape`, not the `isLandscape` flag. The flag still selects the field definitions. Those are two different questions, and mixing them up would narrow a table to a portrait width on a landscape sheet.

It follows that the page settings must be in place before the widths are computed. The call to `SetLandscapeOrientation` already has a comment explaining that it needs the report to be set, and I extend it to say that the widths depend on the call as well. Otherwise a later reordering would silently fit a landscape table to the short side of the paper.

The side margins now matter in two places: the `MarginsU` that is applied to the page and the subtraction that gives the printable width. I give them names and use them in both, so that changing a margin later also changes the fitting. Their values stay at 1.5 and 1 cm, and the top and bottom margins remain literals because nothing else needs them.

Rounding deserves a thought because the target is the exact edge. If the scaled widths added up to a hair more than the printable area, the overflow could come back as an almost blank page. I round each scaled width down to a tenth of a point, so the sum stays at or under the limit. The cost is a loss of less than a tenth of a point per column, which is invisible on paper. Widths that are not scaled are not rounded at all. An empty column selection gives a total of zero and an empty array, so it takes the unscaled route.

Narrower cells mean more wrapping. The heights of 0.5 cm for headers and 1 cm for body cells stay as they are, and as far as I know a Telerik text box grows with its content by default, so long values should take more lines rather than being cut. `ReportManager` calls `Generate` with the report, its information and the orientation flag, and that signature does not change. What still has to be checked is that the paper kind is chosen before that call, because a size assigned afterwards would not be taken into account. Any other section wider than the page would likewise keep its own overflow.

A test should pin down four things: the 650-point example on portrait A4 yields 121.0 and 80.6 for both header and body cells; the same fields in landscape keep 150 and 100; a total exactly equal to the printable width is left alone; and an unlisted paper kind keeps the defined widths. One more case is worth having, a report already in landscape generated with the flag false, which should use the portrait definitions but be fitted to the long side.

@@ -3,9 +3,12 @@
  * the current user's saved column choice for the current system. The table is placed in a detail
  * section that is appended to the given report. The orientation flag selects the landscape or
  * portrait column set and field widths, and it also sets the page orientation. Header cells and
- * body cells take their widths from the same field definitions, so each column lines up.
+ * body cells take their widths from the same list, so each column lines up. That list holds the
+ * widths of the field definitions, scaled down when together they are wider than the page.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using Telerik.Reporting;
 using Telerik.Reporting.Drawing;
 using Telerik.Reporting.Processing;
@@ -86,7 +89,8 @@
             this.table1.KeepTogether = false;
 
             // This changes report page settings, so it needs this.report to be set, as Generate
-            // does before it builds the body.
+            // does before it builds the body. The column widths are fitted to the page it sets up,
+            // so it also has to come before them.
             this.SetLandscapeOrientation();
 
             // The landscape set is always requested. For portrait it is discarded and the portrait
@@ -96,6 +100,9 @@
             {
                 columns = ServiceLocator.Current.GetService<IColumnsActions>().GetColumnsByUser(ColumnsSection.EventLogsStatusListPortrait, ProgramContext.Current.System.CurrentSystem.ID, ProgramContext.Current.Authentication.AuthenticatedUser.ID);
             }
+
+            // One width per field, in field order. Both loops below read from this array.
+            double[] columnWidths = this.GetColumnWidths(columns);
 
             int columnsCount = columns.Fields.Count;
             for (int indexF = 0; indexF < columnsCount; indexF++)
@@ -108,18 +115,8 @@
                 tableGroup3 = new Telerik.Reporting.TableGroup();
                 var textBox17 = new Telerik.Reporting.TextBox(); 
                 textBox17.Value = column.Name;
-                double width = 100D;
-                ColumnsInformation fieldInformation = ServiceLocator.Current.GetService<IColumnsService>().GetFieldInformation(ColumnsSection.EventLogsStatusList, column.Field);
-                if (!isLandscape)
-                {
-                    fieldInformation = ServiceLocator.Current.GetService<IColumnsService>().GetFieldInformation(ColumnsSection.EventLogsStatusListPortrait, column.Field);
-                }
-                // The width in points comes straight from the field definition for the chosen
-                // orientation, with no fixed overrides. The body loop looks it up again in the
-                // same way, so both loops must use the same section.
-                width = fieldInformation.Width;
                 this.table1.Body.Columns.Add(new Telerik.Reporting.TableBodyColumn());
-                textBox17.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Point(width), Telerik.Reporting.Drawing.Unit.Cm(0.5D));
+                textBox17.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Point(columnWidths[indexF]), Telerik.Reporting.Drawing.Unit.Cm(0.5D));
                 textBox17.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(10D);
                 textBox17.Style.Font.Bold = true;
                 textBox17.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
@@ -143,16 +140,9 @@
                 string fieldBinding = columns.Fields[indexR].BindingPath;
 
                 var textBox24 = new Telerik.Reporting.TextBox();
-                double width = 100D;
-                ColumnsInformation fieldInformation = ServiceLocator.Current.GetService<IColumnsService>().GetFieldInformation(ColumnsSection.EventLogsStatusList, columns.Fields[indexR].Field);
-                if (!isLandscape)
-                {
-                    fieldInformation = ServiceLocator.Current.GetService<IColumnsService>().GetFieldInformation(ColumnsSection.EventLogsStatusListPortrait, columns.Fields[indexR].Field);
-                }
-                // This is the same lookup as in the header loop, so each cell's width equals its
-                // header's width.
-                width = fieldInformation.Width;
-                textBox24.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Point(width), Telerik.Reporting.Drawing.Unit.Cm(1D));
+                // This is the same array entry as in the header loop, so each cell's width equals
+                // its header's width.
+                textBox24.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Point(columnWidths[indexR]), Telerik.Reporting.Drawing.Unit.Cm(1D));
                 // Builds the expression evaluated for each record; for example, a binding path of
                 // Status yields "= Fields.Status".
                 textBox24.Value = "= Fields." + fieldBinding;
@@ -170,6 +160,86 @@
         }
         #endregion
 
+        #region Column Widths
+        /// <summary>
+        /// The side margins are applied to the page and also limit the width of the table.
+        /// </summary>
+        private const double LeftMarginCm = 1.5D;
+        private const double RightMarginCm = 1D;
+        private const double PointsPerCm = 72D / 2.54D;
+
+        /// <summary>
+        /// Returns the width in points of each field, in field order. The widths come from the field
+        /// definitions for the chosen orientation. If their sum exceeds the printable width, all of
+        /// them are reduced by the same factor; they are never enlarged.
+        /// </summary>
+        private double[] GetColumnWidths(ColumnsDataModel columns)
+        {
+            var section = isLandscape ? ColumnsSection.EventLogsStatusList : ColumnsSection.EventLogsStatusListPortrait;
+            double[] widths = new double[columns.Fields.Count];
+            double totalWidth = 0D;
+            for (int indexF = 0; indexF < widths.Length; indexF++)
+            {
+                ColumnsInformation fieldInformation = ServiceLocator.Current.GetService<IColumnsService>().GetFieldInformation(section, columns.Fields[indexF].Field);
+                widths[indexF] = fieldInformation.Width;
+                totalWidth += widths[indexF];
+            }
+
+            double printableWidth = this.GetPrintableWidth();
+            if (totalWidth <= printableWidth)
+            {
+                return widths;
+            }
+
+            // Rounding down to a tenth of a point keeps the sum from creeping over the limit.
+            double scale = printableWidth / totalWidth;
+            for (int indexF = 0; indexF < widths.Length; indexF++)
+            {
+                widths[indexF] = Math.Floor(widths[indexF] * scale * 10D) / 10D;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Returns the width in points between the side margins. The orientation is read from the
+        /// page settings, because a portrait column set can still be printed on a landscape page.
+        /// Paper kinds without a known size give no limit.
+        /// </summary>
+        private double GetPrintableWidth()
+        {
+            double shortSideCm;
+            double longSideCm;
+            switch (this.report.PageSettings.PaperKind)
+            {
+                case PaperKind.A3:
+                    shortSideCm = 29.7D;
+                    longSideCm = 42D;
+                    break;
+                case PaperKind.A4:
+                    shortSideCm = 21D;
+                    longSideCm = 29.7D;
+                    break;
+                case PaperKind.A5:
+                    shortSideCm = 14.8D;
+                    longSideCm = 21D;
+                    break;
+                case PaperKind.Letter:
+                    shortSideCm = 21.59D;
+                    longSideCm = 27.94D;
+                    break;
+                case PaperKind.Legal:
+                    shortSideCm = 21.59D;
+                    longSideCm = 35.56D;
+                    break;
+                default:
+                    return double.PositiveInfinity;
+            }
+
+            double pageWidthCm = this.report.PageSettings.Landscape ? longSideCm : shortSideCm;
+            return (pageWidthCm - LeftMarginCm - RightMarginCm) * PointsPerCm;
+        }
+        #endregion
+
         #region Set Landscape
         /// <summary>
         /// Margins are set in both orientations. Landscape is only ever set to true, never false,
@@ -177,7 +247,7 @@
         /// </summary>
         private void SetLandscapeOrientation()
         {
-            this.report.PageSettings.Margins = new Telerik.Reporting.Drawing.MarginsU(Unit.Cm(1.5D), Unit.Cm(1D), Unit.Cm(1D), Unit.Cm(1D));
+            this.report.PageSettings.Margins = new Telerik.Reporting.Drawing.MarginsU(Unit.Cm(LeftMarginCm), Unit.Cm(RightMarginCm), Unit.Cm(1D), Unit.Cm(1D));
             if(isLandscape)
             {
                 this.report.PageSettings.Landscape = true;
